Row streams for normal loads and for deletes are meant to go through the same final handling: union merge, loader overrides, string truncation and value validation. Today that sequence, along with the choice of columns to validate, is spelled out twice, once per kind of load. Nothing keeps the two in step, so a correction made for normal loads can silently miss deletes, and rows would then be treated differently. Please make the common handling defined in one place. Both kinds of load must keep exactly the steps and order they have now, and the public methods must not change.

I start from what the two row chains do today. CreateStreamProcessTransform builds a DataValidationColumnsProvider from the override settings, the source schema and the supplier's HasUntrustworthyDataTypes capability, then composes six transforms: AddTimestamp, DataSupplierProcessTransform, SourceUnionMergeSchemaTransform, LoaderOverrideTransform, TruncateStrings and DataValidationTransform. CreateStreamProcessTransformForDeletes builds an identical provider and composes the last four of those with the same arguments. The only real difference is that deletes leave out the first two steps.

I looked for a wrong result in these lines and do not find one I could prove from them: the two copies agree step for step. So this is not a repair of a live fault, and I should not present it as one. The weakness is that the agreement rests on someone remembering to touch both methods. The order matters here, because overrides come before truncation and validation comes last. A correction to that order, or to the inputs of the validation columns, applied in one method only would still compile and would leave deletes handling values differently from the loads that wrote them.

That kind of drift would be unpleasant to trace. If a delete row's key were overridden, truncated or validated differently from the loaded row's key, the delete would probably fail to match the row it is meant to remove. How deletes are matched is decided elsewhere, so that consequence is an inference, but it is enough reason to want one definition of the common steps rather than two.

The fix is a private method, CreateSharedProcessTransforms, that creates the validation columns provider and returns the four common transforms in their present order. The normal chain puts AddTimestamp and DataSupplierProcessTransform in front of them, and the delete chain uses them as they are. It has to be an instance method, because DataValidationTransform needs the injected invariantStringConverter. Its parameters are the same four that both public methods already receive, so nothing new has to be passed in by callers.

There are two other ways to do it. One is to have the common method return a composite and nest it inside the normal chain. That would probably behave the same, but it relies on how CompositeStreamProcessTransform treats a composite as one of its own steps, which I would have to check. Returning an array and spreading it into the argument keeps the normal chain flat, as it is now. The other is a single builder with a flag for deletes, but a boolean deciding whether two steps appear reads worse than two short methods that each state what they add.

The spread depends on the composite's constructor accepting a collection of transforms. It is called with six arguments in one method and four in the other, so it almost certainly takes a params parameter, and both a collection expression and a ready array bind to that. This still has to be confirmed by compiling. The transforms are created afresh on every call, as before, so no transform instance ends up shared between a load chain and a delete chain.

Take a loader and a supplier whose HasUntrustworthyDataTypes is true. Under the present lines the normal method gives six transforms, starting with AddTimestamp and ending with DataValidationTransform, and the delete method gives four, starting with SourceUnionMergeSchemaTransform. Under the new lines the counts, the order and the constructor arguments are the same, and true reaches the provider in both cases. With the flag false, both chains still include DataValidationTransform, and the provider simply receives false, just as it does now.

One small difference lies in construction order. Today the normal method creates the provider before AddTimestamp, and afterwards it is created once the two leading transforms exist. ColumnsToValidate is already called after those two are constructed, so only the provider's constructor and the capability lookup move. I expect no visible effect on a chain that is built successfully. The comments need care too: the explanation of what determines the validated columns moves with the code it describes, and the summary above the delete schema method should point to the common steps instead of listing them again.

A test should pin down the relation between the two chains rather than just their lengths. For the same loader, supplier, schema and logger, the normal chain should be the timestamp step, the supplier step and then the same sequence of transform types that the delete chain has. If the composite does not expose its steps, running a row with an over-long string and an overridden column through both chains and comparing the shared columns would serve. Both values of HasUntrustworthyDataTypes are worth covering, since that flag feeds the validation columns on each side.

@@ -3,7 +3,7 @@
  * transforms describe the resulting columns, and process transforms act on the rows. Normal loads
  * add a timestamp, data supplier columns and loader overrides, and the row chain also merges union
  * sources, truncates strings and validates values. Delete loads skip the timestamp and data
- * supplier steps.
+ * supplier steps; the remaining row steps are defined once and shared by both kinds of load.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -46,40 +46,42 @@
 
     public IStreamProcessTransform CreateStreamProcessTransform(IFromDataSourceTableLoader loader, IDataSupplier dataSupplier,
         IPipelineTableSchema sourceSchema, ILogger logger)
+        => new CompositeStreamProcessTransform(
+        [
+            new AddTimestamp(),
+            new DataSupplierProcessTransform(dataSupplier, new DataSupplierTransformSchema()),
+            .. CreateSharedProcessTransforms(loader, dataSupplier, sourceSchema, logger)
+        ]);
+
+    /// <summary>
+    /// For deletes the schema chain applies only the overrides, while the row chain below runs all
+    /// the steps from <see cref="CreateSharedProcessTransforms"/>.
+    /// </summary>
+    public IStreamSchemaTransform CreateStreamSchemaTransformForDeletes(IFromDataSourceTableLoader loader)
+        => new LoaderOverrideTransform(loader.OverrideSettings);
+
+    public IStreamProcessTransform CreateStreamProcessTransformForDeletes(IFromDataSourceTableLoader loader, IDataSupplier dataSupplier,
+        IPipelineTableSchema sourceSchema, ILogger logger)
+        => new CompositeStreamProcessTransform(CreateSharedProcessTransforms(loader, dataSupplier, sourceSchema, logger));
+
+    /// <summary>
+    /// The closing steps of every row chain, in the order they must run. Normal loads and deletes
+    /// both take them from here, so rows are overridden, truncated and validated alike.
+    /// </summary>
+    private IStreamProcessTransform[] CreateSharedProcessTransforms(IFromDataSourceTableLoader loader, IDataSupplier dataSupplier,
+        IPipelineTableSchema sourceSchema, ILogger logger)
     {
         // Which columns get validated depends on the override settings, the source schema and
         // whether the supplier's data source reports untrustworthy data types.
         var validationColumnsProvider = new DataValidationColumnsProvider(loader.OverrideSettings, sourceSchema,
             dataSupplier.DataSource.Capabilities.HasUntrustworthyDataTypes);
 
-        return new CompositeStreamProcessTransform(
-            new AddTimestamp(),
-            new DataSupplierProcessTransform(dataSupplier, new DataSupplierTransformSchema()),
+        return
+        [
             new SourceUnionMergeSchemaTransform(loader),
             new LoaderOverrideTransform(loader.OverrideSettings),
             new TruncateStrings(logger),
             new DataValidationTransform(invariantStringConverter, validationColumnsProvider.ColumnsToValidate())
-        );
-    }
-
-    /// <summary>
-    /// For deletes the schema chain applies only the overrides, while the row chain below also runs
-    /// union merge, truncation and validation.
-    /// </summary>
-    public IStreamSchemaTransform CreateStreamSchemaTransformForDeletes(IFromDataSourceTableLoader loader)
-        => new LoaderOverrideTransform(loader.OverrideSettings);
-
-    public IStreamProcessTransform CreateStreamProcessTransformForDeletes(IFromDataSourceTableLoader loader, IDataSupplier dataSupplier,
-        IPipelineTableSchema sourceSchema, ILogger logger)
-    {
-        var validationColumnsProvider = new DataValidationColumnsProvider(loader.OverrideSettings, sourceSchema,
-            dataSupplier.DataSource.Capabilities.HasUntrustworthyDataTypes);
-
-        return new CompositeStreamProcessTransform(
-            new SourceUnionMergeSchemaTransform(loader),
-            new LoaderOverrideTransform(loader.OverrideSettings),
-            new TruncateStrings(logger),
-            new DataValidationTransform(invariantStringConverter, validationColumnsProvider.ColumnsToValidate())
-        );
+        ];
     }
 }
